When two buttons on screen share a name, which is common for answer buttons built from one template, only the first of them can ever be clicked. Clicking by name always takes the first match in screen order, and the console gives no way to reach the others or even a warning that they exist. A scene with repeated button names therefore cannot be fully played or tested. I want a way to click the second or later button of a shared name, from code and from the console. The console should also say when names are shared. Clicking by a plain name must behave exactly as it does now.

`Screen` walks the object tree from the roots. Every interactable `Button` it meets goes into the static `clickable` list, and a line of the form "[name] texts" is written for it. The list is filled in the same order as those bracketed labels appear, except that a nested button is added before the button that contains it, because each button is added only after its children, just before its own line. `Click` rebuilds that list and picks `clickable.FirstOrDefault(b => b.gameObject.name == name)`. The console loop passes whatever was typed straight to `Click`. Nothing here stops two buttons from having the same `gameObject.name`, and when they do, the later ones can never be clicked. The screen even prints them, as two "[Answer] …" lines, so a player sees a button that no input can reach.

Suppose a quiz shows "[Answer] Paris" and then "[Answer] Rome". Today, typing Answer always clicks Paris. Typing anything else meant for Rome prints `No button "…" to click.` With the change, Answer still clicks Paris. Answer#2 clicks Rome, and above the prompt the console prints "Several buttons share a name: Answer (2); type name#2 for the second."

Renaming buttons in the scenes would dodge the problem, but this file's job is to drive the scenes as they are built, not to dictate their names. Changing the "[name]" labels in `Screen` to carry a number is also ruled out. The tests read `Play.Screen()` through their `Screen` property and check its text, so its lines must stay exactly as they are. The selection therefore has to live on the clicking side, with the screen text untouched.

For code, I add an overload `Click(string name, int nth)` that takes the nth matching button, counted from 1 in screen order. It uses `ElementAtOrDefault(nth - 1)` on the filtered `clickable` list. Any `nth` below 1 yields null and so returns false, just as an unknown name does. The existing `Click(string name)` becomes `Click(name, 1)`. That is exactly the old `FirstOrDefault` behaviour, so `Play.Click(name)` in the test base class compiles and behaves as before. It still calls `Screen()` first and `Settle()` only after a real click.

For the console, I need a syntax for "the nth one". A trailing "#n" reads naturally. A name could in principle contain "#" followed by digits, though, so the typed text is first tried as a plain name. Only if that finds no button do I match `^(.+)#(\d+)$`, trim the name part so "Answer #2" works too, and click that occurrence. `int.TryParse` guards against a digit run too long for an int: such input simply counts as not found and gets the usual message. If the plain attempt fails, it returns false without settling, so trying the "#n" form afterwards has no side effect beyond rebuilding `clickable`.

The hint line matters because without it nobody would guess that "#2" exists. After `Screen()` has filled `clickable`, I group the buttons by name and keep the groups with more than one member. When there are any, the loop prints them with their counts. The line is printed only by `Main` and never goes into the list `Screen` returns, so tests see no difference. The header comment says the program "clicks the button whose name is typed", which would now be incomplete, so I extend it to mention "name#2". The summary of the one-argument `Click` stays true as written, and the new overload gets its own summary.

Some edge cases need care. Nested buttons join `clickable` before the button that contains them, but their label appears after the outer button's label inside the outer button's line, so where an outer and an inner button share a name, "second in screen order" means the outer one, the first bracketed label of that name as printed. A button that is not interactable never enters `clickable`, so it is never counted, which matches its missing brackets on screen. Inputs like "Answer#0" or "Answer#9" with only two answers give the existing "No button" message, not an exception. "quit" keeps its meaning, because the check on it is unchanged.

A test should pin a scene with two equally named buttons. It should check that `Click(name)` still hits the first, that `Click(name, 2)` hits the second, and that `Click(name, 3)` and `Click(name, 0)` return false without changing the screen. The console parsing is private to `Main`'s path, so a unit test covers it only indirectly. The overload is the part the tests will use, and it carries the real logic.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and no more. It builds a scene's objects as the scene file would
-// (Scenes.cs), runs frames, prints what is on screen and clicks the button whose name is typed.
+// (Scenes.cs), runs frames, prints what is on screen and clicks the button whose name is typed;
+// where several buttons on screen share a name, "name#2" clicks the second of them in screen order.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,12 @@
 		return lines;
 	}
 
+	/// <summary>The names that more than one button on screen has, with their counts, after Screen().</summary>
+	static List<string> SharedNames()
+	{
+		return clickable.GroupBy(b => b.gameObject.name).Where(g => g.Count() > 1).Select(g => g.Key + " (" + g.Count() + ")").ToList();
+	}
+
 	static void Show(GameObject go, List<string> lines)
 	{
 		if (!go.activeSelf || go.GetComponent<Animator>()?.lastTrigger == "hide") return;
@@ -59,12 +66,33 @@
 	/// <summary>Clicks the button of that name that is on screen and can be clicked, then settles.</summary>
 	public static bool Click(string name)
 	{
+		return Click(name, 1);
+	}
+
+	/// <summary>
+	/// Clicks the nth (from 1, in screen order) button of that name that is on screen and can be clicked,
+	/// then settles. False if there are fewer such buttons than that.
+	/// </summary>
+	public static bool Click(string name, int nth)
+	{
 		Screen();
-		var button = clickable.FirstOrDefault(b => b.gameObject.name == name);
+		var button = nth < 1 ? null : clickable.Where(b => b.gameObject.name == name).ElementAtOrDefault(nth - 1);
 		if (button == null) return false;
 		button.onClick.Invoke();
 		Settle();
 		return true;
+	}
+
+	/// <summary>
+	/// Clicks what was typed: a button name, or "name#n" for the nth button of that name when no button
+	/// is named exactly so.
+	/// </summary>
+	static bool ClickTyped(string typed)
+	{
+		if (Click(typed)) return true;
+		var match = Regex.Match(typed, @"^(.+)#(\d+)$");
+		int nth;
+		return match.Success && int.TryParse(match.Groups[2].Value, out nth) && Click(match.Groups[1].Value.TrimEnd(), nth);
 	}
 
 	static void Main(string[] args)
@@ -75,9 +103,11 @@
 		{
 			Console.WriteLine("----");
 			Screen().ForEach(Console.WriteLine);
+			var shared = SharedNames();
+			if (shared.Count > 0) Console.WriteLine("Several buttons share a name: " + string.Join(", ", shared) + "; type name#2 for the second.");
 			Console.Write("> ");
 			line = Console.ReadLine();
-			if (line != null && line.Trim() != "quit" && !Click(line.Trim())) Console.WriteLine("No button \"" + line.Trim() + "\" to click.");
+			if (line != null && line.Trim() != "quit" && !ClickTyped(line.Trim())) Console.WriteLine("No button \"" + line.Trim() + "\" to click.");
 		}
 		if (Engine.loadedScene != null) Console.WriteLine("Scene loaded: " + Engine.loadedScene);
 	}
